Giving an item by a prefab name that isn't in the world's item table fails with a bare KeyNotFoundException. The message says nothing about which name was asked for, which step asked, or which names exist. When a scripted step uses a typo or runs before the world is built, the failure should name the prefab and the step and list the known items. It should still be a KeyNotFoundException.

Give reads the template through the dictionary indexer, Items[prefab], and then clones its m_itemData. The class comment and the comment in Give both say a missing name throws KeyNotFoundException. That is true, but the exception carries only the indexer's generic text. Depending on the runtime, that text may not even include the key. It never says that the lookup came from giving an item, or which amount was being given. It also never says what Items actually holds. Give is public, though the step runner does not call it: the steps index Items themselves, and only Build calls Give, always with fixed names. Today that ends in a message that doesn't point at the cause.

I want a small private lookup that Give goes through. It calls TryGetValue and returns the template when the name is found. When the name is missing, it throws a KeyNotFoundException whose message names the step, the prefab, and the sorted list of prefabs in Items. If Items is empty, the message says so and asks whether Build was run, because the class comment warns that Items must be filled before anything is given. I keep the exception type so that anything catching KeyNotFoundException still catches it. A null prefab still reaches TryGetValue and throws ArgumentNullException, which is what the indexer threw before. Sorting with an ordinal comparer keeps the list stable and readable no matter what order Build inserted items in.

I could route every Items[...] read in Build through the same lookup. Those names are fixed in the code, though, and they fail on the first run if they are ever wrong. Converting them would touch a dozen lines for no diagnostic gain. The outside readers of Items index it themselves and are not affected. So only Give changes, and the class comment has to say that Build's own reads still throw the plain exception while Give's message is the detailed one.

For an example, take Give(inventory, "Wod", 3) after Build. Today it throws a KeyNotFoundException with the dictionary's stock message. With the new lookup, the message reads: Cannot give 3 of "Wod": no such item prefab. Known items: Club, CopperOre, ShieldWood, Stone, Wood. Now take Give(inventory, "Wood", 1) before Build has filled Items. Today that also throws the stock message. With the lookup, the message ends with "Known items: none (Items is empty; was Build run?)." A valid call such as Give(chest, "Stone", 30) behaves exactly as now: the clone gets m_stack 30 and is added to the inventory.

A test should check three things. A misspelled prefab still throws KeyNotFoundException, and its message contains the prefab and every key of Items. An empty Items produces the Build hint. A null prefab still throws ArgumentNullException.

@@ -16,7 +16,8 @@
     /// Update to every enabled behaviour and then sends OnGUI to the plug-in. Frame skips OnGUI
     /// while Plugin is null. Items must be filled before anything is given, crafted or fuelled,
     /// because those steps read Items by prefab name and a missing name throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. Build's own reads throw the dictionary's plain exception; Give's
+    /// message names the step, the prefab and every prefab that Items holds.
     /// </summary>
     public sealed class StandInWorld
     {
@@ -213,11 +214,27 @@
             Items[prefab] = drop;
         }
 
+        /// <summary>
+        /// The item template for prefab. A missing prefab throws KeyNotFoundException whose message
+        /// names the step, the prefab and every prefab in Items, sorted, so that a typo can be told
+        /// apart from a step run before Build filled Items. A null prefab still throws
+        /// ArgumentNullException, as the indexer did.
+        /// </summary>
+        private ItemDrop Template(string prefab, string step)
+        {
+            ItemDrop drop;
+            if (Items.TryGetValue(prefab, out drop)) return drop;
+            List<string> known = new List<string>(Items.Keys);
+            known.Sort(System.StringComparer.Ordinal);
+            string list = known.Count == 0 ? "none (Items is empty; was Build run?)" : string.Join(", ", known);
+            throw new KeyNotFoundException("Cannot " + step + " \"" + prefab + "\": no such item prefab. Known items: " + list + ".");
+        }
+
         public void Give(Inventory inventory, string prefab, int amount)
         {
             // m_stack is set on the clone, not on the template. A prefab missing from Items throws
-            // KeyNotFoundException.
-            ItemDrop.ItemData data = Items[prefab].m_itemData.Clone();
+            // KeyNotFoundException naming the prefab, the amount and the known items.
+            ItemDrop.ItemData data = Template(prefab, "give " + amount + " of").m_itemData.Clone();
             data.m_stack = amount;
             inventory.AddItem(data);
         }
